A prismatic joint clip can only move its joint at constant speed between two key frames, so a slider starts, stops and reverses with a jolt, and it cannot stay put and then jump. Let each clip choose how the distance progresses between key frames: steady, held until the next key frame, gentle start, gentle stop, or both. Clips that choose nothing must play exactly as today. The choice should follow a copied clip, count when clips are compared, and be taken over when one clip is equalised to another. Saved data must keep its format, so the choice is not stored and reloaded clips play steadily.

The distance of the joint between two key frames comes from a single expression. The code computes `dt`, the elapsed share of the time between `keyFrame1` and `keyFrame2`, and adds that same share of the value difference to `keyFrame1.Value`. Time share and travel share are therefore always the same number, which is plain linear interpolation with no other option.

For a sliding joint that is a real limitation. Within one pair of key frames the speed is constant, and at the boundary with the next pair it changes at once to whatever the next slope is. A slider at rest jumps to full speed, and one that reverses flips its speed in no time. The only way around it today is to approximate a curve with many extra key frames, which is tedious and hard to adjust afterwards.

The smallest useful separation is between the time share and the travel share. I keep `dt` exactly as it is and pass it through a function that turns it into the share of the distance covered. The rest of the expression stays, so start value, end value and direction of travel are handled as before. A clip that goes from 30 down to 10 needs no special treatment, because the sign lives in the value difference and not in the share.

I want five behaviours: linear, hold, ease in, ease out, and ease in and out. The eased ones are low-order polynomials: the square of the share for a gentle start, the share times two minus the share for a gentle stop, and the usual cubic with zero slope at both ends for the combination. All of them give 0 at 0 and 1 at 1 and never leave that range in between, so the joint still meets its key frames and does not overshoot the two values. That matters for a mechanical slider, where a curve that swings past its target could leave the stroke the animator had in mind.

Take a key frame at time 0 with value 0 and another at time 4 with value 200, and ask for time 1. The present lines compute `dt` as 0.25 and give 50. With the linear choice the new lines give 50 as well. Ease in gives a share of 0.0625 and a distance of 12.5, ease out gives 0.4375 and 87.5, the combined curve gives 0.15625 and 31.25, and hold gives 0.

At time 2 the same clip gives 100 today. Linear and the combined curve both return 100 there, since the latter is symmetric, while ease in returns 50 and ease out 150. With values 30 and 10 at times 2 and 4, time 3 gives 20 today and 25 with ease in, which shows that downward travel also starts gently.

Hold needs some care at the end of the interval. If the key frame lookup hands back a pair whose second key frame sits exactly at the requested time, the share is 1 and the joint should already be at the second value. So hold returns 1 once the share reaches 1 and 0 before that, instead of always returning 0. Whether the lookup ever returns such a pair still has to be checked, but the result is right in either case.

The choice belongs on the clip. Another way would be an extra argument on `GetProperties`, but then whoever plays the animation would have to know what each clip wants, and two clips in the same group could not easily differ. A setting on each key frame would be finer grained, yet it would touch a key frame type that other clips probably share. A property on the clip leaves the signature of `GetProperties` alone, and its documentation only needs a sentence saying that the progression depends on that property.

The default matters most for compatibility. Linear is the zero value of the enumeration, so a clip that never sets the property is linear, even if it is created by a route that skips the constructors. `PrismaticJointDefinition` creates its clip with an object initialiser that sets only `SceneObject`, and that keeps compiling and gives a linear clip. The share function returns a float, the same type as `dt`, so the linear result comes out of the same arithmetic as before.

Storage is the deliberate limit here. Saved animations may rest on the current layout, so the choice lives in memory only. The class is a data contract, where only marked members are written, and I leave the property unmarked; I also exclude it from XML serialisation, which would otherwise pick up a public read-write property. The cost is that a clip read back is linear again. I say so in the documentation of both the property and the reader constructor, so that nobody is surprised by it.

Once the clip has state of its own, the copy constructor taking `CopyingInfos` can no longer have an empty body, or a duplicated clip would silently go back to linear. It takes the choice over from the source after the base constructor has run. The choice is a plain value and not a reference to a scene element, so the replacements described by `CopyingInfos` have no bearing on it. The other ways of copying a clip probably end in this constructor, and a test should confirm that.

Comparison needs the same attention. `IsSimilar` and `Equals` currently return the base answer once the null check has passed, so two clips with identical key frames but different motion would count as equal. I combine the base answer with a comparison of the choice. `Equalise` has a local `val` that is always false and is combined with the base result; it probably reports whether anything changed. I use it for that purpose: when the choices differ, the clip takes the other's choice and `val` becomes true. Between two clips that are both linear, all three return what they return today.

Two matters stay as they are. Two key frames at the same time would make the denominator of `dt` zero, and the linear path keeps its present arithmetic in that case, since linear clips must not change. The property is also a simple one that announces nothing when it is set, so whether an editor needs to refresh after a change has to be checked where it is used. An enumeration value outside the five named ones falls through to linear, which is the safest reading of an unknown choice.

Tests should pin the numbers above for all five choices, including a descending pair, and check that a clip without an explicit choice gives the linear figures. For hold I would ask for a time just before the second key frame and for the exact time of that key frame. Beyond that, a copy must keep the choice, two clips differing only in it must be neither equal nor similar, and equalising them must return true and leave both with the same choice. A last case writes an eased clip and reads it back, expecting a linear clip and the same written content as for a linear one.

@@ -15,7 +15,35 @@
 namespace GalriVo.Geometry.Animations.Clips
 {
     /// <summary>
+    /// Defines how the distance of a <see cref="PrismaticJointClip"/> evolves between two key frames.
+    /// </summary>
+    public enum PrismaticJointInterpolation
+    {
+        /// <summary>
+        /// The joint moves at constant speed from one key frame to the next.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// The joint keeps the distance of the first key frame until the time of the next one.
+        /// </summary>
+        Hold = 1,
+        /// <summary>
+        /// The joint starts at rest and gains speed until the next key frame.
+        /// </summary>
+        EaseIn = 2,
+        /// <summary>
+        /// The joint starts at full speed and slows down to rest at the next key frame.
+        /// </summary>
+        EaseOut = 3,
+        /// <summary>
+        /// The joint starts at rest and comes back to rest at the next key frame.
+        /// </summary>
+        EaseInOut = 4
+    }
+
+    /// <summary>
     /// Defines a <see cref="SceneObjectClip{TSceneObject, TKeyFrame}"/> of <see cref="DoubleKeyFrame"/> to animate a <see cref="PrismaticJointDefinition"/>.
+    /// The motion between two key frames is chosen with <see cref="DistanceInterpolation"/>.
     /// </summary>
     [DebuggerDisplay(nameof(PrismaticJointClip) + " {" + nameof(Description) + "}")]
     [KnownType(nameof(GetKnownType))]
@@ -32,6 +60,8 @@
         /// <summary>
         /// Instanciates a new instance of <see cref="PrismaticJointClip"/>
         /// initialized from an <see cref="IReader"/>.
+        /// <see cref="DistanceInterpolation"/> is not part of the data read and
+        /// starts as <see cref="PrismaticJointInterpolation.Linear"/>.
         /// </summary>
         protected PrismaticJointClip(IReader inReader) : base(inReader)
         { }
@@ -55,7 +85,9 @@
         /// The <see cref="CopyingInfos"/> specifying potential replacements to operate.
         /// </param>
         public PrismaticJointClip(PrismaticJointClip inPrismaticJointClip, CopyingInfos inInfos) : base(inPrismaticJointClip, inInfos)
-        { }
+        {
+            DistanceInterpolation = inPrismaticJointClip.DistanceInterpolation;
+        }
 
         public override int GetHashCode()
         {
@@ -76,8 +108,21 @@
         public override string Description => SceneObject != null ? SceneObject.ClipProviderName : string.Empty;
 
         /// <summary>
+        /// Gets or sets how the distance evolves between two key frames.
+        /// The default is <see cref="PrismaticJointInterpolation.Linear"/>.
+        /// </summary>
+        /// <remarks>
+        /// This setting is held in memory only. It is taken into account when the clip is copied,
+        /// compared or equalised, but it is not saved, so that the stored format does not change.
+        /// A clip that has just been read is therefore linear.
+        /// </remarks>
+        [XmlIgnore]
+        public PrismaticJointInterpolation DistanceInterpolation { get; set; }
+
+        /// <summary>
         /// Sets <paramref name="outDistance"/> as the interpolated properties to apply on a <see cref="PrismaticJointDefinition"/>
         /// at a specific time in the <see cref="ClipGroup"/>.
+        /// The progression between two key frames follows <see cref="DistanceInterpolation"/>.
         /// </summary>
         /// <param name="inTime">A single-float that defines the time in the <see cref="ClipGroup"/> (between start and end).</param>
         /// <param name="outDistance">A double that defines a value for <see cref="PrismaticJointDefinition.Distance"/>.</param>
@@ -95,13 +140,37 @@
                 else
                 {
                     float dt = (inTime - keyFrame1.Time) / (keyFrame2.Time - keyFrame1.Time);
-                    outDistance = keyFrame1.Value + (keyFrame2.Value - keyFrame1.Value) * dt;
+                    outDistance = keyFrame1.Value + (keyFrame2.Value - keyFrame1.Value) * GetTravelledFraction(dt);
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Converts the fraction of time elapsed between two key frames into the fraction
+        /// of the distance travelled, according to <see cref="DistanceInterpolation"/>.
+        /// </summary>
+        /// <param name="inElapsed">The fraction of time elapsed, 0 at the first key frame and 1 at the second one.</param>
+        /// <returns>The fraction of the distance travelled, 0 at the first key frame and 1 at the second one.</returns>
+        private float GetTravelledFraction(float inElapsed)
+        {
+            switch (DistanceInterpolation)
+            {
+                case PrismaticJointInterpolation.Hold:
+                    // The second distance applies from the time of the second key frame, not before.
+                    return inElapsed >= 1f ? 1f : 0f;
+                case PrismaticJointInterpolation.EaseIn:
+                    return inElapsed * inElapsed;
+                case PrismaticJointInterpolation.EaseOut:
+                    return inElapsed * (2f - inElapsed);
+                case PrismaticJointInterpolation.EaseInOut:
+                    return inElapsed * inElapsed * (3f - 2f * inElapsed);
+                default:
+                    return inElapsed;
+            }
+        }
+
         public override bool Search(RigidGroupDefinition inRigidGroupDefinition)
         {
             return inRigidGroupDefinition == SceneObject.FirstRigidGroup || inRigidGroupDefinition == SceneObject.SecondRigidGroup;
@@ -118,14 +187,14 @@
             if (other == null)
                 return false;
 
-            return base.IsSimilar(other);
+            return base.IsSimilar(other) && DistanceInterpolation == other.DistanceInterpolation;
         }
         public bool Equals(PrismaticJointClip other)
         {
             if (other == null)
                 return false;
 
-            return base.Equals(other);
+            return base.Equals(other) && DistanceInterpolation == other.DistanceInterpolation;
         }
         public override bool Equalise(object inOther)
         {
@@ -135,6 +204,12 @@
 
             bool val = false;
 
+            if (DistanceInterpolation != other.DistanceInterpolation)
+            {
+                DistanceInterpolation = other.DistanceInterpolation;
+                val = true;
+            }
+
             return val | base.Equalise(inOther);
         }
         [GalriVo.Base.Attributes.Preserve]
